The ORB display's pixels-per-frame setting is an inverse scale from 1 (largest result) to 10 (smallest), but a value off the scale is not handled. 11 gives zero, higher numbers go negative, and 0 or below exceeds the intended maximum. The display should always get a usable speed: off-scale settings should act like the nearest end of the scale, and 1 to 10 should stay as they are.

CalculatePixelPerFrame turns the configured number into the value the display receives with `(10 - (pixels - 1)) * 3`. The formula is written for a scale that starts at 1 and ends at 10: 1 gives 30, 5 gives 18 and 10 gives 3. Nothing holds the input to that scale, and the comment above the return even records that 11 gives 0. One step further, 12 gives -3, and the result keeps falling from there. A per-frame movement of zero or less is of no use to an animation: it probably leaves the text standing still or sends it the wrong way, though how the display consumes the number is something I still have to check.

The lower side has the same cause with a milder effect. A setting of 0 gives 33 and -5 gives 48, so the result grows past the 30 that the first step is meant to produce. I want both ends treated alike, so I limit the input to 1 through 10 before the arithmetic runs. After that 11, 12 and 500 all give 3, while 0 and -5 both give 30. The one visible cost is that a display configured with 0 goes from 33 to 30. I accept that, because 0 is not a step on the scale and a rule that covers only one end would be harder to explain.

Limiting the input is better than limiting the result here. A floor on the result would need its own number, 3, which is only a consequence of the top step, and the two could drift apart if the scale were ever changed. Throwing on an off-scale value is the other choice, but it would turn a speed typo into a failure to produce the value at all, which is a poor trade for a cosmetic setting. Falling back to some default would also hide what the person meant: someone who enters 15 is clearly asking for the far end, not the middle.

With the limits in the code, the numbers 1, 10 and 3 each carry a meaning that the bare formula leaves to the reader, so I give them names at the top of the class and use them in both the limiting and the mapping. Math.Min and Math.Max are enough for this, and System is already needed for the string comparisons. The comment that mentions 11 giving 0 becomes false and has to be rewritten. The signature stays as it is, so whatever calls the method needs no change.

A test should pin the whole scale, 1 through 10 giving 30 down to 3 in steps of 3, so the ordinary settings are shown not to move. It should then cover the neighbours, 0 giving 30 and 11 giving 3, plus a far value on each side. The method is private, so those checks probably have to go through the parsed configuration rather than call it directly.

@@ -22,6 +22,21 @@
     [Export(typeof(IConfigurationParse))]
     public class ConfigurationParser : IConfigurationParse
     {
+        /// <summary>
+        /// First step of the configured pixels-per-frame scale; it gives the largest result.
+        /// </summary>
+        private const int FirstPixelsStep = 1;
+
+        /// <summary>
+        /// Last step of the configured pixels-per-frame scale; it gives the smallest result.
+        /// </summary>
+        private const int LastPixelsStep = 10;
+
+        /// <summary>
+        /// Difference in the result between two neighbouring steps of the scale.
+        /// </summary>
+        private const int PixelsPerStep = 3;
+
         [Import]
         internal OrbConfiguration OrbConfiguration;
 
@@ -161,11 +176,19 @@
             };
         }
 
+        /// <summary>
+        /// Maps the configured step to the value sent to the display. The result is always
+        /// positive, whatever number is configured.
+        /// </summary>
         private static int CalculatePixelPerFrame(int pixels)
         {
+            // A setting off the scale counts as the nearest end: 0 is read as 1 and 11 as 10.
+            // Without this, 11 would give 0 and anything above it a negative value.
+            var step = Math.Max(FirstPixelsStep, Math.Min(LastPixelsStep, pixels));
+
             // Inverse mapping: 1 gives (10 - 0) * 3 = 30, 5 gives 18 and 10 gives 3, so each step
-            // up lowers the result by 3; 11 gives 0.
-            return (10 - (pixels - 1)) * 3;
+            // up lowers the result by 3.
+            return (LastPixelsStep - (step - FirstPixelsStep)) * PixelsPerStep;
         }
     }
 }
